The checks that run when the user leaves the Modbus port, Rbus port or meter address box each deal with a bad value twice: once for a number outside the limits, and again for text that is not a number at all. Both routes are meant to end the same way, so a change to a message or default has to be made twice per box and can easily drift. Give each box a single rejection path, and stop using exceptions to detect bad typing. Accepted ranges, messages, restored defaults and focus behaviour must stay exactly as they are.

The three Leave handlers, txtModBus_Leave, txtRbus_Leave and txtrectAddr_Leave, share one shape. Each opens a try, calls int.Parse on the trimmed text once per bound, and on a value outside the limits shows a message, puts a default back, returns focus and leaves through return. Text that cannot be parsed throws instead, and the catch opens with the same message call. So every box has two rejection branches for what the user sees as one event: the value is not acceptable.

The comment in the Modbus handler says outright that out-of-range and unparsable text both show the message, restore 502 and return focus. Nothing but care keeps that true, because the outcome is written out twice. Someone who changes the default or the caption in the range branch and overlooks the catch gets a form that answers "70000" and "abc" differently. The exception is also a poor signal here, since mistyped text in an input box is ordinary, and the bare catch does not distinguish a parse failure from anything else that fails inside the try.

What the handlers really need is one yes-or-no answer: is this text an integer between two limits? I put that question into a small private static method, IsIntInRange, which trims the text, runs int.TryParse and compares the value with an inclusive minimum and maximum. Each handler then becomes a single if on the negated answer, and the block that used to belong to the catch becomes the body of that if. With only one branch left, the early return has no purpose either.

I consider going further and moving the message, the default and the focus call into one shared routine for all three boxes. I decide against it because the handlers are not quite identical. The Modbus one sets the text and then focuses, while the other two focus first and then set the text. The messages differ as well: the two port boxes put the typed text in front of the resource string and the address box does not. A shared routine would need parameters for all of that or would quietly change the order, and the duplication worth removing is the one inside each handler.

The bounds need care when the condition is turned round. The present tests reject a value below 0 or above 65535 for the ports, and below 6 or above 254 for the address, so the limits themselves are accepted. The new method uses >= and <= with those same numbers, which keeps 0, 65535, 6 and 254 valid. int.TryParse with only a string and an out argument follows the same number style and current culture as int.Parse with a string, so signs and surrounding blanks are read as before.

Take "70000" in the Modbus box. Today both int.Parse calls succeed, the second comparison is true, and the range branch shows the message and restores 502. With the new condition TryParse yields 70000, the upper comparison fails, IsIntInRange returns false and the one remaining block runs. Now take "abc": today the first int.Parse throws a FormatException and control jumps to the catch, whereas under the new condition TryParse returns false and the same block runs without any exception. " 502 " is trimmed to 502 and passes silently both ways.

Two other inputs reach the catch today and deserve a look. An empty box throws a FormatException, and a number too large for an int, such as "99999999999", throws an OverflowException. TryParse answers false for both, so they still end in the rejection block. The Modbus comment mentions the catch by name, so I reword it; the remarks on the Rbus port and the meter address remain accurate and only move out one level.

A test should pin the edges: 0 and 65535 accepted for a port with -1 and 65536 refused, and 6 and 254 accepted for the address with 5 and 255 refused. It should add "abc", an empty string and an overflowing number as refused, plus a padded valid number as accepted. The method is private, so such a test would go through the form, and the message box makes that awkward; checking the three boxes by hand with those values is probably the practical route. The handler names and signatures stay, so their event wiring is unaffected.

@@ -698,21 +698,9 @@
 
         private void txtModBus_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                // Accepts 0 to 65535. Out-of-range text such as "70000" and unparsable text such
-                // as "abc" (via the catch) both show the message, restore 502 and return focus.
-                if (int.Parse(txtModBus.Text.Trim()) < 0 || int.Parse(txtModBus.Text.Trim()) > 65535)
-                {
-                    MessageBox.Show(txtModBus.Text.Trim() + m_R.GetString("MsgModBusRange"), m_R.GetString("MsgTip"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                    txtModBus.Text = "502";
-                    txtModBus.Focus();
-                    return;
-                }
-            }
-            catch
+            // Accepts 0 to 65535. Out-of-range text such as "70000" and unparsable text such as
+            // "abc" both show the message, restore 502 and return focus.
+            if (!IsIntInRange(txtModBus.Text, 0, 65535))
             {
 
                 MessageBox.Show(txtModBus.Text.Trim() + m_R.GetString("MsgModBusRange"), m_R.GetString("MsgTip"),
@@ -726,20 +714,8 @@
         /// </summary>
         private void txtRbus_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                // Same 0 to 65535 check for the UDP port, restoring 32760.
-                if (int.Parse(txtRbus.Text.Trim()) < 0 || int.Parse(txtRbus.Text.Trim()) > 65535)
-                {
-                    MessageBox.Show(txtRbus.Text.Trim() + m_R.GetString("MsgModBusRange2"), m_R.GetString("MsgTip"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    txtRbus.Focus();
-                    txtRbus.Text = "32760";
-                    return;
-                }
-
-            }
-            catch
+            // Same 0 to 65535 check for the UDP port, restoring 32760.
+            if (!IsIntInRange(txtRbus.Text, 0, 65535))
             {
                 MessageBox.Show(txtRbus.Text.Trim() + m_R.GetString("MsgModBusRange2"), m_R.GetString("MsgTip"),
                          MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -752,21 +728,9 @@
         /// </summary>
         private void txtrectAddr_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                // The meter address must be between 6 and 254 inclusive; for example, "5" or "255"
-                // restores 6.
-                if (int.Parse(txtrectAddr.Text.Trim()) < 6 || int.Parse(txtrectAddr.Text.Trim()) > 254)
-                {
-                    MessageBox.Show( m_R.GetString("MsgModBusRange3"), m_R.GetString("MsgTip"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    txtrectAddr.Focus();
-                    txtrectAddr.Text = "6";
-                    return;
-                }
-
-            }
-            catch
+            // The meter address must be between 6 and 254 inclusive; for example, "5" or "255"
+            // restores 6.
+            if (!IsIntInRange(txtrectAddr.Text, 6, 254))
             {
                 MessageBox.Show(m_R.GetString("MsgModBusRange3"), m_R.GetString("MsgTip"),
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -775,6 +739,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the trimmed text is an integer from min to max, both included.
+        /// </summary>
+        private static bool IsIntInRange(string text, int min, int max)
+        {
+            int value;
+            return int.TryParse(text.Trim(), out value) && value >= min && value <= max;
+        }
+
         private void btnLast_Click(object sender, EventArgs e)
         {
             // Goes back without deleting the storage folder, unlike Cancel, and shows the add
